Cancelling a tiling run, or having one panorama fail while others are in progress, only stops us waiting for the external tool. The tool processes already started keep running, burning CPU and writing into temporary directories that we are cleaning up at the same moment. After a cancelled or failed run, no tool process from that run should still be alive by the time the caller gets the exception, so that cleanup works on quiet directories and a retry does not compete with leftovers. Callers should keep seeing the same kinds of exception; cancellation may take slightly longer to return.

The fault sits in how the worker waits for the tool. It calls MakePanorama and wraps the returned task in WaitAsync(token). WaitAsync cancels the wait, not the work: when the token fires, the worker gets an OperationCanceledException at once, while the MakePanorama task carries on unobserved. That method takes no token, so nothing in it can learn that the run is over, and the process it started lives until it finishes by itself.

This matters beyond a user pressing cancel. The token handed to the body of Parallel.ForEachAsync is also cancelled when any other item throws, so a single bad image abandons every sibling tool. There can be as many of these as the degree of parallelism allows, which is Environment.ProcessorCount. The outer finally then loops over tempDirs to clean up while abandoned tools are still writing there. On Windows, open files probably make the deletion fail and leave a directory behind; elsewhere the tool can keep writing into a tree that is being removed. The inner finally probably has the same race with the converted input file.

Take two panoramas where the first makes the tool exit with code 1 after a second and the second needs a minute. Today the first worker throws InvalidOperationException, the token is cancelled, WaitAsync releases the second worker, and the caller sees the failure while the second tool has most of its minute left to run. With the new lines the same InvalidOperationException comes out, because it is recorded first, but the second tool is killed and its worker returns only after that process has exited.

The other example is a plain cancel: one panorama, a tool that needs 60 seconds, and ct cancelled after 2. At present the call ends at about 2 seconds and the process survives for some 58 more. Afterwards the call still ends with an OperationCanceledException shortly after the 2 second mark, delayed only by the time the kill takes, and nothing from the run is left alive. ProjectModel passes its own ct into this service, so this is the path an ordinary cancelled build takes.

The obvious alternative is to pass the token to ReadToEndAsync and to the wait for exit, and kill in a catch block. I prefer not to. Cancelling a pending read on a redirected pipe is not dependable on every platform, and it would give the method two ways out, one of which still has to wait for the process. Registering a callback on the token that kills the tool leaves the flow linear: the kill closes the pipes, both reads reach their end normally, and ExitCode is read from a process that is really gone.

The kill has to cover the whole process tree. If the tool, or a script standing in for it, has started a child, that child inherits stdout and stderr, and killing only the parent leaves the reads blocked until the child ends. Kill(entireProcessTree: true) avoids that. It can throw when the process has already gone or the system refuses, and an exception in a cancellation callback surfaces in whoever called Cancel, so the helper swallows it. In the refused case the call waits for the tool to end on its own, which is slower but still honours the rule that no live process outlasts the call.

Placement of the registration matters. If it came before the "y" line is written, a kill could break the input pipe and turn a cancellation into an IOException. Registered after the write, that cannot happen, and a token that is already cancelled runs the callback immediately, so nothing is missed. Declaring it after the process means it is disposed first, and disposal waits for a callback running on another thread, so the helper never touches a disposed Process.

A killed tool normally reports a non-zero exit code, which the last check would turn into InvalidOperationException. The token therefore has to be examined before the exit code. That cannot hide the original failure of a run, since the token is cancelled by a failing item only after that item has thrown. I also check the token just before starting the process, because the image may have been prepared while the cancel arrived, and starting a tool merely to kill it is pointless.

The public signature stays as it is, so the calls with and without a token keep compiling. The comments on the parallel options, the final cleanup and MakePanorama should say that cancellation now reaches the tool, since that is what a reader will rely on when touching the cleanup.

A test should use a stand-in tool that records its process id and then sleeps, cancel the call, and assert an OperationCanceledException and that the recorded process no longer exists once the await returns. A second case should pair a fast failure with a sleeper and assert both the InvalidOperationException and the dead sleeper. Letting the stand-in sleep in a child process would also pin the process tree part.

@@ -140,7 +140,9 @@
             }
 
             // At most one tool process per logical processor; cancelling ct stops further items
-            // from starting and ends ForEachAsync with an OperationCanceledException.
+            // from starting, kills the tools already running and ends ForEachAsync with an
+            // OperationCanceledException once they have exited. A failing item stops its siblings
+            // through the same token.
             var parallelOptions = new ParallelOptions
             {
                 MaxDegreeOfParallelism = Environment.ProcessorCount,
@@ -159,7 +161,9 @@
                 {
                     // Each call gets a single file, so each temp directory ends up with one
                     // panorama's tour.xml and tiles.
-                    await this.MakePanorama(tempDirs[i], [tempFlattened ?? filePath]).WaitAsync(token);
+                    // The token goes into the call rather than around it, so the call returns only
+                    // after its tool has exited and the cleanup never races a live process.
+                    await this.MakePanorama(tempDirs[i], [tempFlattened ?? filePath], token);
                 }
                 finally
                 {
@@ -185,7 +189,8 @@
         finally
         {
             // Runs after the merge has moved tile folders out, so it removes only what the tool
-            // left behind.
+            // left behind. Every worker has waited for its tool to exit by now, after a
+            // cancellation or failure too, so nothing is still writing here.
             foreach (string dir in tempDirs)
             {
                 try
@@ -472,9 +477,13 @@
 
     /// <summary>
     /// Runs the tool's makepano command on the given files into outputPath and throws
-    /// InvalidOperationException carrying stderr when the exit code is non-zero.
-    /// </summary>
-    private async Task MakePanorama(string outputPath, IReadOnlyList<string> panoramaFiles)
+    /// InvalidOperationException carrying stderr when the exit code is non-zero. Cancelling ct
+    /// kills the tool, and the OperationCanceledException follows only after the process has exited.
+    /// </summary>
+    private async Task MakePanorama(
+        string outputPath,
+        IReadOnlyList<string> panoramaFiles,
+        CancellationToken ct)
     {
         if (panoramaFiles.Count == 0)
         {
@@ -505,10 +514,20 @@
             startInfo.ArgumentList.Add(file);
         }
 
+        // A call cancelled before this point starts no tool at all.
+        ct.ThrowIfCancellationRequested();
+
         Console.WriteLine($"Running: {_binaryPath} {args}");
         using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException($"Failed to start process: {_binaryPath}");
         // A single "y" line goes to the redirected input before any output is read.
         process.StandardInput.WriteLine("y");
+
+        // Registered after the write, so a kill cannot break the input pipe under it; a token that
+        // is already cancelled kills at once. Being declared after process, the registration is
+        // disposed first, and its disposal waits for a callback that is still running.
+        using CancellationTokenRegistration killOnCancel = ct.Register(() => KillTool(process));
+
+        // The reads take no token: a kill closes both pipes, which ends them normally.
         // Both streams are read at once, so a full stderr pipe cannot block the tool before stdout ends.
         Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
         string error = await process.StandardError.ReadToEndAsync();
@@ -523,6 +542,10 @@
             Console.WriteLine($"Error: {error}");
         }
 
+        // Checked before the exit code, because a killed tool exits non-zero as well and must be
+        // reported as a cancellation, not as a tiling failure.
+        ct.ThrowIfCancellationRequested();
+
         // A non-zero exit fails this panorama's worker, which fails the whole parallel run and
         // skips the merge.
         if (process.ExitCode != 0)
@@ -530,4 +553,21 @@
             throw new InvalidOperationException($"makepano failed (exit {process.ExitCode}): {error}");
         }
     }
+
+    /// <summary>
+    /// Kills the tool together with its child processes, which would otherwise hold the output
+    /// pipes open. It runs as a cancellation callback, where an exception would surface in whoever
+    /// cancels, so a failed kill is swallowed and MakePanorama waits for the tool to end by itself.
+    /// </summary>
+    private static void KillTool(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // Already exited, or the OS refused the kill.
+        }
+    }
 }
